The challenge window always lists tasks in table order, so a reward that is ready to claim can sit far down the scroll view, below unfinished and already-claimed tasks. Players have to scroll and search to find what they can collect. Each time the window is opened, claimable tasks should appear first, then unfinished ones, with already-claimed tasks at the bottom. Within each group the table order should be kept, so the list stays predictable. Rows should not move while the window is already open and the player is looking at it.

Today `init` builds one row per `TaskData` entry. It reuses the first child of the content as row 1 and clones it for the rest, parenting each clone under `tmContent` in table order. After that the row order never changes. `showView` only activates the window and hides each row's particle effect. A row's position in the scroll view is therefore fixed at its table position, whatever its state.

The state exists only inside `ChallengeItem`. `_taskState` sits behind a private `taskState` property, and the row's `Transform` is used in the constructor but not kept. The window has no way to ask a row what state it is in or to move it. So the change needs two things in `ChallengeItem`: a read-only way to get its state, and a way to set its sibling index. That means keeping the `tm` passed to the constructor in a field. I add a public getter-only `state` property rather than making `taskState` public, because that keeps the setter private and leaves the visible switching logic as it is.

The window also gets a sorting method, called from `showView` after the effects are hidden. I want a stable ordering: claimable rows first, then unfinished, then claimed, with table order kept inside each group. The enum's declared order is `Unfinished`, `CanReceive`, `Completel`, so sorting by the enum's numeric value would put unfinished tasks first, which is not what I want. `List.Sort` is also not stable. Instead I walk `challengeList` once for each state in a small fixed array of the wanted order. Each matching row gets the next sibling index, starting from 0. `challengeList` is already in table order, so stability comes for free and nothing new has to be imported. I leave the list itself in table order and reorder only the transforms. `fulfilTheNewTask` searches the list by id, so the list order does not matter to it.

Take six rows with ids 1 to 6. Suppose 1 and 2 are claimed, 4 is fulfilled but not claimed, and 3, 5 and 6 are unfinished. Under the present lines the view shows 1, 2, 3, 4, 5, 6 from top to bottom, so the one claimable row is fourth, below two claimed ones. Under the new lines, opening the window gives 4, 3, 5, 6, 1, 2. Say the player then claims 4, closes the window and reopens it. Row 4 is now `Completel`, so the order becomes 3, 5, 6, 1, 2, 4.

I deliberately sort only when the window is shown. The `FulfilTheNewTask` listener can fire while the window is open. The `GetAward` click happens with the window open and turns on the row's effect. Moving rows at those moments would shift the row under the player's finger or carry the effect away. Neither path changes, so a row that becomes claimable while the window is visible stays in place until the next open. Its buttons still switch state as before.

On edge cases: rows built from the template and rows built from clones are treated the same, because only their transforms' sibling indices change. If all rows share a state, every row gets its table index back and the rows return to table order. The content probably holds only these rows, since the template is `GetChild(0)` and every clone is parented there. So indices 0 to Count-1 cover all its children. That assumption still has to be checked against the prefab if anything else ever lives under `Content`. A layout group on the content would most likely pick up the new sibling order on its next rebuild.

For callers nothing else changes. The window is still created through the window manager. The scripted hall test clicks `CanReceive/GetAward` by name, so it still finds a claimable row's button; it is merely nearer the top. Rewards, events and the gold call are untouched.

A test should open the window with a mix of states and assert the sibling order: claimable rows first in table order, then unfinished, then claimed. It should then claim one row, reopen the window, and check that the row has moved into the claimed group. It should also dispatch `FulfilTheNewTask` while the window is open and confirm the rows do not move until the next `showView`.

@@ -57,6 +57,30 @@
         challengeList.ForEach(item => {
             item.hideEffect();
         });
+
+        // Rows are reordered only when the window opens, so nothing moves under the player.
+        sortItems();
+    }
+
+    /// <summary>
+    /// 按状态排序：可领取在前，未完成居中，已完成在后，同组内保持表格顺序
+    /// </summary>
+    private void sortItems() {
+        ChallengeItem.TaskState[] order = {
+            ChallengeItem.TaskState.CanReceive,
+            ChallengeItem.TaskState.Unfinished,
+            ChallengeItem.TaskState.Completel
+        };
+        int siblingIndex = 0;
+        foreach (ChallengeItem.TaskState state in order) {
+            // challengeList stays in table order, so each group keeps that order.
+            foreach (ChallengeItem item in challengeList) {
+                if (item.state == state) {
+                    item.setSiblingIndex(siblingIndex);
+                    siblingIndex++;
+                }
+            }
+        }
     }
 
 
@@ -93,6 +117,7 @@
         private GameObject  canReceiveGo;
         private GameObject completelGo;
         private GameObject effectGo;
+        private Transform itemTm;
 
         private TaskState _taskState;
         /// <summary>
@@ -123,10 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// 当前任务状态（只读）
+        /// </summary>
+        public TaskState state {
+            get {
+                return _taskState;
+            }
+        }
+
         
 
         public ChallengeItem(TaskData taskData, Transform tm) {
             taskId = taskData.id;
+            itemTm = tm;
             awardNum = taskData.reward;
             //背景颜色
             Image bgImage = tm.Find("Label").GetComponent<Image>();
@@ -201,6 +236,13 @@
             effectGo.SetActive(false);
         }
 
+        /// <summary>
+        /// 设置在列表中的位置
+        /// </summary>
+        public void setSiblingIndex(int index) {
+            itemTm.SetSiblingIndex(index);
+        }
+
     }
 
 }
